The test harness can only reach the home tab by typing a name and password into the login page. A start where the app already has a saved name and password, as after an earlier sign-in, has no helper. Each such test has to pass the saved credentials and repeat the home-tab and data waits. The harness should offer that start, waiting for home the same way a typed sign-in does.

Today `SignedIn` starts the program, calls `SignIn` to fill `txtLoginName` and `txtPassword` and tap `btnLogin`, then waits twice. First it waits for `PageTabHome` through `WaitForPage`. Then it waits until `App.loginState` is `LoginState.IndexReportLoaded` and `App.arrayTankManageUserClasses` is set. Those waits are the harness's definition of "signed in and ready", but they live only inside `SignedIn`. The program also keeps the name and password in settings under "UserName" and "Password". Tests already start it with such pairs, for example a saved "south" with a stale password, which shows the app acts on saved credentials at start. For the good case, where the saved pair is valid and the app should sign in by itself, no helper exists. A test has to pass the two pairs to `Start` and copy both waits, and the copies drift from `SignedIn` the first time that readiness condition changes.

I plan to pull the two waits into one public instance method, `WaitForHome`, placed next to `WaitForPage`. `SignedIn` will call it instead of holding the waits inline, so its behaviour stays the same. A new static `Remembered(server, name, password, settings)` puts ("UserName", name) and ("Password", password) in front of the caller's settings, calls `Start`, and then calls `WaitForHome` without touching the login page. I could instead add a flag to `SignedIn` that skips `SignIn`. That would put two different user stories behind one bool and read badly at call sites. A separate name says what the test means, and the extra settings still pass through as they do for `SignedIn`.

Order matters. `Start` applies settings with `AddOrUpdateValue` in array order, so with the saved pair placed first, a caller who also passes "Password" overrides it. The combined array goes to the `Start(server, params ...)` overload. It is an array, not a string, so it cannot bind to the `dataDir` overload. The tuple element names differ (unnamed against `key`/`value`), but tuple names do not affect conversion, so `Concat` and the params call compile. If the app does not sign in by itself, `WaitForPage<PageTabHome>` fails with its existing message, "PageTabHome is not shown; LoginPage is". A test hitting that gets a clear diagnosis.

Settings are written after `ANDROID_DATA` is set, so they probably land in the run's own data folder. A saved name from one `Remembered` run should then not leak into a later plain `Start` on a fresh folder. That still has to be checked against how the settings plugin stores values.

Take `Remembered(server, "north", "north123")` as an example. Today the nearest equivalent is `Start(server, ("UserName", "north"), ("Password", "north123"))`, which returns as soon as the phone starts and leaves the test to write its own waits. With the new helper, the same call writes both settings, starts the app, and returns only once `PageTabHome` shows and the index report and tank classes are loaded. `SignedIn(server, "north", "north123")` still types into the login page and waits exactly as before. A test should pin down that `Remembered` with valid credentials ends on `PageTabHome` without the login button ever being tapped.

@@ -104,13 +104,31 @@
             return (T)Page;
         }
 
+        /// <summary>Waits for the home tab and its data, as the app shows them once signed in.</summary>
+        public void WaitForHome()
+        {
+            WaitForPage<LorreNor.View.PageTabHome>();
+            Assert.True(Phone.WaitUntil(() => App.loginState == LoginState.IndexReportLoaded && App.arrayTankManageUserClasses != null));
+        }
+
         /// <summary>Starts the program and signs in on its login page, then waits for the home tab's data.</summary>
         public static AppRun SignedIn(ServerFixture server, string name, string password, params (string key, string value)[] settings)
         {
             var run = Start(server, settings);
             run.SignIn(name, password);
-            run.WaitForPage<LorreNor.View.PageTabHome>();
-            Assert.True(run.Phone.WaitUntil(() => App.loginState == LoginState.IndexReportLoaded && App.arrayTankManageUserClasses != null));
+            run.WaitForHome();
+            return run;
+        }
+
+        /// <summary>
+        /// Starts the program with the name and password already saved, as an earlier sign-in leaves them,
+        /// then waits for the home tab's data without touching the login page. Later settings override the saved pair.
+        /// </summary>
+        public static AppRun Remembered(ServerFixture server, string name, string password, params (string key, string value)[] settings)
+        {
+            var saved = new[] { ("UserName", name), ("Password", password) }.Concat(settings).ToArray();
+            var run = Start(server, saved);
+            run.WaitForHome();
             return run;
         }
 
